When the rename dialog rejects a name, it shows a general error and leaves the user to hunt for the character that caused it. That is slow when the culprit is a stray space or a look-alike symbol. After the error is dismissed, the user should be back in the name box with the first offending stretch of text selected, ready to overtype. Which names are accepted, and the message itself, must not change.

When the text fails `IsNumOrLetter`, the OK handler shows the `renameError` message and returns. The dialog stays open with the text as typed, but nothing says where the problem is. The check answers only yes or no for the whole string, so the position it stops at is lost, and keyboard focus probably goes back to whatever had it before, often the OK button. With "Cam_01" the user can spot the underscore, but a trailing space or a full-width letter is close to invisible.

The text box can do the pointing itself: once the message closes, I focus `txtRename` and select the bad part. I considered putting the character or its position into the message, but that text comes from a resource, and a changed wording would need every resource dictionary to follow. Filtering keystrokes is another option, but pasted text and a current name that already contains a forbidden character would still need handling on OK. Selecting after rejection covers typed, pasted and prefilled text alike.

I select the whole first run of rejected characters rather than just one. For "Cam - 01" the present handler shows the message and stops; with the new lines the scan halts at index 3, runs on to index 6, and selects the three characters " - ", so one keystroke replaces them all. For "Cam_01" the selection starts at 3 with length 1. A run also copes with a symbol stored as two UTF-16 units: neither half is a letter or digit, so both fall inside the selection instead of being split.

The rule for what counts as valid should stay in one place, so the scan asks `IsNumOrLetter` about each character as a one-character string instead of repeating the letter ranges. That allocates small strings, which does not matter for a device name after a click. Because the helper runs only once the whole string has been rejected, at least one character fails and the selection is never empty. If a name has two separate bad stretches, as in "Cam_01-a", the first is selected; after it is fixed, the next OK leads to the hyphen.

Accepted names still go straight to `Rename`, and a rejected one still returns before that assignment, so the pages that open this dialog with a current name and read `Rename` afterwards get the same values. A test should pin the selection start and length for "Cam_01", "Cam - 01" and a name with a trailing space such as "Cam01 ", which should give start 5 and length 1. It should also confirm that the text is left untouched after rejection and that "Cam01" is accepted. The message box is modal, so a UI-level test has to dismiss it first; that focus really lands in the box afterwards is worth checking by hand too.

@@ -40,6 +40,7 @@
             if (!IsNumOrLetter(value))
             {
                 MessageBox.Show(FindResource("renameError").ToString());
+                SelectInvalidPart(value);
                 return;
             }
             Rename = value;
@@ -55,6 +56,28 @@
         }
 
         #region 内部方法
+        /// <summary>
+        /// Focuses the text box and selects the first run of characters that IsNumOrLetter rejects.
+        /// For example, "Cam - 01" gets " - " selected, so typing replaces all three at once.
+        /// </summary>
+        private void SelectInvalidPart(string value)  // 选中第一段非法字符
+        {
+            int start = 0;
+            while (start < value.Length && IsNumOrLetter(value[start].ToString()))
+            {
+                start++;
+            }
+
+            int end = start;
+            while (end < value.Length && !IsNumOrLetter(value[end].ToString()))
+            {
+                end++;
+            }
+
+            txtRename.Focus();
+            txtRename.Select(start, end - start);
+        }
+
         /// <summary>
         /// Accepts ASCII letters and anything char.IsDigit treats as a digit. For example, "Cam01"
         /// passes, while "Cam_01" stops at the underscore and returns false.
